When a site address names its own port, the publish service lookup only half respects it. The port is used for the address as typed, but the "api-" hosts derived from it are tried on default ports only, and an address typed without a scheme is tried on its port over https alone. A publish service on a custom port is therefore missed, or one on a default port is chosen instead. The named port should be tried on the derived hosts before the default ports, and over http as well when no scheme was typed. Addresses without a port must behave as today.

The lookup turns one site name into an ordered list of URLs and takes the first that the service accepts, so both the content and the order of the list matter. A service whose URL never enters the list cannot be found, and a wrong service that comes early hides the right one. The handling of a port in the address falls short on both counts.

The cause sits in how the "api-" hosts are built. Both branches work from uri.Host, which holds only the host name. The first glues "api-" and a suffix from AsmDomains onto it, the second only puts "api-" in front, and each passes the bare string to GetApiUrls. The port the user typed is still in the builder at that moment, but nothing reads it, so every derived host is tried on the default ports.

Take "myteam:8443". It has no scheme, so https is assumed and the address itself gives https://myteam:8443/. The host has no dot, so each of the three suffixes then gives api-myteam plus that suffix, over https and then http, with no port. That makes seven candidates, and 8443 appears only in the first. If the service listens on 8443 at one of the suffixed hosts, the lookup passes it by.

The second gap is the assumed scheme. An address without http:// or https:// gets https:// put in front, and GetApiUrls only offers a pair when it is handed an http address; any other scheme comes back alone. For "buildserver:8080" the address itself is therefore tried as https://buildserver:8080/ and never over http. The user never asked for https there, and plain http on a port like 8080 is quite likely. So I remember in hasScheme whether the scheme was typed or assumed.

For the derived hosts, the obvious small step is to append the port to the string that goes into GetApiUrls. That fails, because UriBuilder parses the string, and a host name followed by a colon and digits, with no scheme in front, reads as a scheme and a path. Letters, digits, dots and hyphens are all legal in a scheme name, so api-myteam would be taken for one. I build these URLs from scheme, host and port with the three-argument UriBuilder constructor, which has nothing to misread.

Order needs more thought. I could put the port form of each host directly in front of that host's default forms, but then a service on the default port of the first suffix would still beat one on the named port of the second. Someone who types a port means that port. So all derived hosts are tried on it first, and only then does the default-port series run, in the same sequence as now.

That ordering means walking the hosts twice, which is why the two branches move out into GetApiHosts. It returns names only: three for a host without a dot, one for a host on a known domain that lacks the "api-" prefix, and none otherwise. The conditions are the ones the branches use today, including the case where a dotless host already starts with "api-" and only gets the suffix. Keeping the name rules in one place also means the port rule is written once rather than once per branch.

The schemes on the named port depend on what was typed. If the address says http:// or https://, I use just that one, since the user has told us what the port speaks. If it says neither, I try https and then http, the order already used for the default ports. With "http://myteam:8080" this adds three candidates, one per suffix, all http on 8080. With "myteam:8443" it adds six on the suffixed hosts, plus http://myteam:8443/ directly after the https form of the address itself.

Ports 80 and 443 are a special case. The default-port series already covers http on 80 and https on 443 for every derived host, so carrying those ports over would only repeat probes or pair a scheme with the other scheme's port. IsCustomPort leaves both out, along with -1, which the builder holds when the address names no port. For the address itself, "myteam:80" does gain an http attempt, because today only https on port 80 is tried there. "myteam:443" does not, since http on 443 makes no sense.

The local debugging case also needs care. For localhost on port 3000 the list starts with a fixed local service address, and 3000 is the port of the web client, not of the publish service. Carrying it to api-localhost plus a suffix would be noise, and so would an http attempt on the client itself. I name that condition isLocalClient and skip both additions for it, so its list stays as it is. Localhost on any other port follows the general rule.

The cost is more probes when nothing answers. "myteam:8443" goes from seven candidates to fourteen, and "http://myteam:8080" gains three. A closed port usually refuses quickly, but a firewalled one may wait for the timeout, so a failed lookup can take noticeably longer. I accept that because it only affects addresses that name a port, where a missed service is worse than a slow one. An address that answers as typed is still found before any of the new candidates.

Callers see nothing new when the address has no port. A name such as "mysite" gives the same candidates in the same order, and the expectation that the lookup returns null for it when the service accepts nothing still holds. The publishing code that treats null as "no service" needs no change either. What can differ is the result for an address with a port: a URL on that port may come back where there was null, or where a default-port URL came back before.

I deliberately leave one neighbouring point alone. A bare name without a port also has its own host tried over https only. Adding http there would alter the list for the most common input, which is a separate decision from respecting a port that somebody typed. The file's opening comment does need to follow, since it describes the candidates and should now say what a port does to them.

Tests should record the URLs passed to IsValidUrl on a service that always answers false, then compare the whole sequence. The useful inputs are "myteam" for the unchanged list, "myteam:8443" for both schemes and for the named port coming before every default-port form, "http://myteam:8080" for a single scheme on the port, "myteam:80" and "myteam:443" for the exclusions, and "localhost:3000" for the local case. One more test should answer true both for the first suffix on its default port and for the second suffix on the named port, and expect the second.

@@ -2,8 +2,11 @@
  * Finds a working publish service address for a site name. It builds an ordered list of candidate
  * URLs and probes each with IPublishService.IsValidUrl until one answers true. Candidates include
  * a local debug endpoint and the given address, with an https form tried before an http one. Hosts
- * without a domain, or on the known domains, also get "api-" prefixed candidates. Failures are
- * logged and the next candidate is tried. Null is returned when none succeeds.
+ * without a domain, or on the known domains, also get "api-" prefixed candidates. When the address
+ * names a port other than 80 or 443, all of those hosts are tried on that port before any of them
+ * is tried on the default ports. An address with a port but no scheme is itself tried over https
+ * and then over http. Failures are logged and the next candidate is tried. Null is returned when
+ * none succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
         {
             ".fenmero.com", ".stg.fensafen.com", ".fensafen.com"
         };
+        /// <summary>
+        /// Schemes tried on an explicit port when the address names no scheme, in the listed order.
+        /// </summary>
+        private static readonly string[] AssumedSchemes =
+        {
+            Uri.UriSchemeHttps, Uri.UriSchemeHttp
+        };
+        private const int HttpPort = 80;
+        private const int HttpsPort = 443;
         private readonly IPublishService _publishService;
 
         public PublisherServiceLocator(IPublishService publishService)
@@ -87,14 +99,16 @@
         {
             var urls = new List<Uri>();
             var clientUrl = address;
-            if (!clientUrl.StartsWithCI("http://") && !clientUrl.StartsWithCI("https://"))
+            var hasScheme = clientUrl.StartsWithCI("http://") || clientUrl.StartsWithCI("https://");
+            if (!hasScheme)
             {
                 clientUrl = "https://" + clientUrl;
             }
             var uri = new UriBuilder(clientUrl);
             
             // A local client on port 3000 puts a local service address first in the list.
-            if (Equals(uri.Host.ToLower(), "localhost") && uri.Port == 3000)
+            var isLocalClient = Equals(uri.Host.ToLower(), "localhost") && uri.Port == 3000;
+            if (isLocalClient)
             {
                 //We're debugging assemble locally probably
                 urls.Add(new Uri("http://localhost:8735/"));
@@ -111,29 +125,64 @@
             var url = uri.ToString();
             urls.AddRange(GetApiUrls(url));
             
+            // Without a typed scheme the https above was only assumed, so on an explicit port the
+            // same address is tried over http as well. Port 443 is left out as the https port.
+            if (!hasScheme && !isLocalClient && uri.Port != -1 && uri.Port != HttpsPort)
+            {
+                urls.Add(new UriBuilder(url) { Scheme = Uri.UriSchemeHttp }.Uri);
+            }
+
+            var apiHosts = GetApiHosts(uri.Host).ToList();
+            // Every host is tried on the explicit port before any is tried on a default port, so
+            // that a service on an earlier suffix does not win over the port that was asked for.
+            // The port of a local client belongs to the web site, so it is not carried over.
+            if (!isLocalClient && IsCustomPort(uri.Port))
+            {
+                // These URLs are built from their parts, since parsing "host:port" without a
+                // scheme would read the host name as the scheme.
+                var schemes = hasScheme ? new[] { uri.Scheme } : AssumedSchemes;
+                urls.AddRange(from host in apiHosts
+                              from scheme in schemes
+                              select new UriBuilder(scheme, host, uri.Port).Uri);
+            }
+            // With no scheme, UriBuilder assumes http, so GetApiUrls yields the https form first
+            // and then the http form for each host.
+            urls.AddRange(from host in apiHosts
+                          from apiUrl in GetApiUrls(host)
+                          select apiUrl);
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Returns the "api-" prefixed host names to try for a host, without scheme or port.
+        /// </summary>
+        private static IEnumerable<string> GetApiHosts(string host)
+        {
             //Host has no domain part
-            if (!uri.Host.Contains("."))
-            {
-                // For host "myteam", each suffix gives host "api-myteam" plus that suffix. With no
-                // scheme, UriBuilder assumes http, so GetApiUrls yields the https form first and
-                // then the http form for each suffix. A host already starting with "api-" only
-                // gets the suffix appended.
-                urls.AddRange(from domain in AsmDomains
-                              let host = uri.Host.StartsWithCI("api-")
-                                  ? uri.Host + domain
-                                  : $"api-{uri.Host}{domain}"
-                              from apiUrl in GetApiUrls(host)
-                              select apiUrl);
-            } else if (AsmDomains.Any(a => uri.Host.ContainsCI(a)) && !uri.Host.StartsWithCI("api-"))
+            if (!host.Contains("."))
+            {
+                // For host "myteam", each suffix gives host "api-myteam" plus that suffix. A host
+                // already starting with "api-" only gets the suffix appended.
+                return AsmDomains.Select(domain => host.StartsWithCI("api-")
+                    ? host + domain
+                    : $"api-{host}{domain}");
+            }
+            if (AsmDomains.Any(a => host.ContainsCI(a)) && !host.StartsWithCI("api-"))
             {
                 //URL might actually be asmAPI url
-                var host = $"api-{uri.Host}";
-                // A host on a known domain without the prefix also gets an "api-" prefixed
-                // candidate, tried last.
-                urls.AddRange(GetApiUrls(host));
-            }
-
-            return urls;
+                return new[] { $"api-{host}" };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// True for an explicit port that the default http and https candidates do not cover.
+        /// A port of -1 means that the address named none.
+        /// </summary>
+        private static bool IsCustomPort(int port)
+        {
+            return port != -1 && port != HttpPort && port != HttpsPort;
         }
 
         /// <summary>
